The customer importance list shows only items that are not stopped, but looking an item up by ID or by number still loads a stopped one. A screen that lets someone type a code for a new entry can therefore accept an item the list would never have offered. Callers should be able to ask either lookup to accept only items in use, by the same rule the list applies, and to get the usual "not found" result otherwise. Existing lookup calls must keep loading stopped items, because older records may still refer to them.

The constructor builds SQLName with "where HStopflag=0", so the listing leaves out stopped items. The two lookups build their own text, and neither mentions that flag: GetInfoByID filters on HItemID alone and GetInfoByNumber on HNumber alone. The comment in the constructor says as much, that a stopped item can still be loaded. So the class has two ideas of what may be used, and a caller cannot choose between them for a lookup.

The present behaviour is right for one job and wrong for another. Opening an old record that points at a stopped item probably needs the name of that item, so a lookup that always refused it would break display. Checking a code typed for a new entry is the opposite case, since there the answer should agree with the list. The class cannot tell which job it is doing, so the caller has to say.

I give each lookup a second form with a Boolean, bOnlyInUse, and let the existing one-argument overrides call it with false. The signatures that override the base class stay as they are, so code that works through the base type keeps compiling and gets the same query. I prefer an argument to a settable property on the object. A property would stay set between calls, and a view reused first for checking an entry and then for showing an old record could wrongly refuse the second lookup.

The rule for "in use" should exist once. If I typed HStopflag=0 into two more queries, the list and the lookups could drift apart when someone changes one of them. I put the condition into a private constant, use it in the listing query, and let a small helper turn it into the extra piece of a lookup's where clause. The listing text has to come out exactly as before, including the spaces around the condition and the trailing space after HItemID, because SQLName belongs to the object's existing behaviour.

Another way would be to load the row as now and then test omodel.HStopflag. I reject that for two reasons. By then GetInfo has already rebuilt omodel, so a refused item would replace whatever the caller held, whereas the header promises that omodel is unchanged when nothing matches. Also, GetInfo reads only the first row. If a number were ever shared by a stopped item and a live one, the stopped row could come first and hide the live one. Filtering in the query avoids both problems.

Take ID 8, belonging to a stopped item. Today the condition is Where HItemID='8', the row comes back and the item is loaded. The one-argument call still produces exactly that text, because the helper returns an empty string for false. With true the condition becomes Where HItemID='8' and HStopflag=0, no row matches, the existing row count check takes its not-found path, and the lookup returns false with omodel left alone.

The number lookup works the same way. For A'B the literal is still 'A''B', and with true the text ends in Where HNumber='A''B' and HStopflag=0. A null number is still treated as empty. The added piece comes after the closing quote and begins with its own space, so it cannot run into the literal, and it contains nothing taken from the caller.

A row whose HStopflag is null deserves a thought. In SQL, HStopflag=0 is not true for null, so the listing already leaves such a row out. The stricter lookup will leave it out too, which is the agreement I want, while the plain lookup continues to load it. I do not know whether the column allows null, and the choice does not depend on it.

With true, a stopped item and a missing one both give false. I accept that, because the caller is asking whether the item may be used, and the answer is no in both cases. A caller that wants to word the message differently can repeat the lookup without the restriction and look at the flag. The comments need to follow: the one in the constructor, which says the lookups do not filter on the flag, would no longer be true of every form, and the header should mention the choice.

A test should pin down four things for both ID and number: a live item loads with either value, a stopped item loads through the one-argument call and with false, a stopped item gives false with true, and omodel is still the earlier object after that refusal. It should also compare SQLName with its current text character for character, since that string is now assembled from pieces. A number shared by a stopped and a live row, if the table permits it, would show that the restricted lookup finds the live one.

@@ -3,6 +3,8 @@
  * listing query that hides stopped items. GetInfoByID and GetInfoByNumber each run a single-table
  * query. When a row exists, they pass the DataSet to GetInfo, which rebuilds omodel from its first
  * row. When nothing matches, both lookups return false and leave omodel unchanged.
+ * Each lookup has a second form with bOnlyInUse. Passing true applies the same stop condition as
+ * the listing, so a stopped item counts as not found. The one-argument forms load stopped items.
  */
 using System;
 using System.Data;
@@ -17,13 +19,15 @@
         #region 字段构造
         public Model.ClsGy_CusImport_Model omodel = new Model.ClsGy_CusImport_Model();
         private ClsCN oCn = new ClsCN();
+        // The one rule for "in use", shared by the listing and the restricted lookups.
+        private const String InUseCondition = "HStopflag=0";
         public ClsGy_CusImport_View()
         {
             MvarReportTitle = "客户重要性设置";
             MvarItemKey = "Gy_CusImport";
-            // Only rows with HStopflag=0 are listed. The ID and number lookups do not filter on
-            // that flag, so a stopped item can still be loaded.
-            SQLName = "Select HItemID,HNumber 客户重要性代码,HName 客户重要性 from Gy_CusImport where HStopflag=0 Order by HItemID ";
+            // Only rows with HStopflag=0 are listed. The ID and number lookups filter on that flag
+            // only when bOnlyInUse is true; otherwise a stopped item can still be loaded.
+            SQLName = "Select HItemID,HNumber 客户重要性代码,HName 客户重要性 from Gy_CusImport where " + InUseCondition + " Order by HItemID ";
         }
         #endregion
 
@@ -33,7 +37,29 @@
             GC.SuppressFinalize(this);
         }
 
+        // Returns the text to append to a lookup's where clause: empty when stopped items are allowed.
+        private String GetInUseFilter(Boolean bOnlyInUse)
+        {
+            if (bOnlyInUse)
+            {
+                return " and " + InUseCondition;
+            }
+            return "";
+        }
+
         public override Boolean GetInfoByID(Int64 sItemID)
+        {
+            // Existing records may refer to a stopped item, so it is still loaded here.
+            return GetInfoByID(sItemID, false);
+        }
+
+        /// <summary>
+        /// Loads an item by ID.
+        /// </summary>
+        /// <param name="sItemID">ID of the item</param>
+        /// <param name="bOnlyInUse">true: a stopped item counts as not found</param>
+        /// <returns>true when an item was loaded into omodel</returns>
+        public Boolean GetInfoByID(Int64 sItemID, Boolean bOnlyInUse)
         {
             DataSet ds;
             Boolean bReturn = false;
@@ -41,7 +67,7 @@
             try
             {
                 // The ID goes inside quotes, so 8 gives "Where HItemID='8'".
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'" + GetInUseFilter(bOnlyInUse), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     //不存在
@@ -59,6 +85,18 @@
 
         public override Boolean GetInfoByNumber(String sNumber)
         {
+            // As with the ID, a stopped item is still loaded here.
+            return GetInfoByNumber(sNumber, false);
+        }
+
+        /// <summary>
+        /// Loads an item by number.
+        /// </summary>
+        /// <param name="sNumber">number of the item</param>
+        /// <param name="bOnlyInUse">true: a stopped item counts as not found</param>
+        /// <returns>true when an item was loaded into omodel</returns>
+        public Boolean GetInfoByNumber(String sNumber, Boolean bOnlyInUse)
+        {
             DataSet ds;
             Boolean bReturn = false;
 
@@ -66,7 +104,7 @@
             {
                 // A null number is treated as empty, and each single quote is doubled so that it
                 // stays inside the literal: A'B becomes 'A''B'.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + (sNumber ?? "").Replace("'", "''") + "'" + GetInUseFilter(bOnlyInUse), MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (ds.Tables[0].Rows.Count == 0)
                 {
                     //不存在
